Each fixed aspect ratio in the screen settings is spelled out three separate times: once as an available mode, once as its stored string and once as the number used for the viewport. If the three fall out of step nothing complains, and a ratio can be offered to the player as "Auto" or show no bars at all. Each ratio should be described in one place, so that its stored string and its viewport ratio cannot disagree. Option order, labels, stored strings, parsing, the Auto fallback and viewport results must all stay as they are today.

What this class knows about a ratio is spread over three lists. The Modes array says which modes exist and in what order they appear. The switch in ToValueString gives each mode its stored string. The switch in GetRatio gives each mode its number. Sixteen by nine therefore stands as an enum member in the first, as "16:9" in the second and as 16d / 9d in the third, and nothing ties the three together.

The trouble is how quietly they can drift apart. Both switches end in a discard arm: ToValueString answers "Auto" for anything it does not name, and GetRatio answers 0d. Sanitize does not help, because it only checks Modes. A mode that is in Modes but has no arm in a switch passes Sanitize and then lands in the discard arm, with no exception and no compiler error.

Suppose a 5:4 mode joins the enum and the Modes array, and the two switches are forgotten. BuildOptions offers it, GetDisplayText sees that it is not Auto and asks ToValueString, and the label comes out as the plain text "Auto". Its stored string is "Auto" too, so TryParseValue on that string stops at the real Auto entry, which comes first. The player can choose the new option and never get it. If only the GetRatio arm is missing, the label is right but CalculateViewport sees a target of 0 and returns the full rect.

The six modes that exist today are consistent in all three lists, so nothing is visibly wrong at present. This is a restructuring that has to keep every result the same, and its value lies in making the next ratio a one-row addition beside the enum member, rather than three additions that must agree.

My plan is a single table, Definitions, with one row per mode. A fixed ratio's row is built from the mode and two integers, and the row derives both the string and the number from those integers. That is the important part: a table with separate string and ratio columns would gather the data in one spot but would still let someone write "21:9" next to 32d / 9d. With 21 and 9 as the only input, the text and the number cannot contradict each other.

Auto has no width and height, so it needs its own form: the literal "Auto" and a ratio of 0d. I give it a named field, DefaultDefinition, and place that same object first in the table. The fallback for an unknown mode then returns that object, and DefaultMode reads its Mode. The default stays Auto and is stated once. GameData initialises its saved field from DefaultMode, so that property has to keep its name and its value.

One trap comes with this. C# runs static field initialisers in textual order, so DefaultDefinition must stand above Definitions. The other way round, the first row would be null and the first lookup would throw. I note this in the comment on the field, since someone tidying the declarations could easily swap them.

I consider making the discard arms throw instead. That would expose a forgotten arm, but only at run time, and it would leave three lists to maintain. I also consider parsing the ratio out of the stored string, which has one source as well, but then a persisted format drives the viewport arithmetic and a typo becomes a parsing problem. Two integers are simpler and the compiler checks their type. A dictionary keyed by mode would serve for lookup, but the option order matters, and a linear scan over six rows is what Sanitize and TryParseValue do already.

All lookups go through one private method, FindDefinition, which returns the matching row or DefaultDefinition. Sanitize returns the row's Mode and ToValueString returns its Value. For a cast value such as (ScreenAspectRatioMode)99, assuming no member has that number, Sanitize gives Auto and ToValueString gives "Auto" today, and both give the same through the fallback row. The save data code relies on Sanitize for exactly this, so it must not start throwing.

The stored strings need the most care, because saved settings may depend on them. The row builds its string by interpolating two positive integers around a colon, which yields "4:3", "16:10", "16:9", "21:9" and "32:9", character for character what the switch returns. No group separators appear with the default integer format. TryParseValue keeps its ordinal comparison, so "16:9" still parses, while "auto", "16/9" and null still give Auto with false.

CalculateViewport gets a little shorter. At present it returns the full rect for Auto or a non-positive dimension, and then has a second guard that returns the same rect when the ratio is not positive. With the ratio on the row, a ratio of zero is precisely what marks a mode without bars, so one condition covers both. The width and height checks stay in that condition, ahead of the division by height.

The arithmetic gives the same numbers. For SixteenNine on 2560 by 1080, the present code takes 16d / 9d, about 1.778, against a screen ratio of about 2.370, and returns x 0.125 and width 0.75. The row computes (double)16 / 9, which is the same double, so the rect is identical. With the imagined 5:4 mode on 1920 by 1080, a forgotten switch arm gives the full rect today. A row of 5 and 4 gives 1.25, hence a width of about 0.703 and x of about 0.148, along with the string "5:4".

The label logic stays separate from the table on purpose. BuildOptions promises that the Auto label reflects the language current at the time of the call, so the row must not hold a localized text fetched once at type initialisation. GetDisplayText takes the row and still asks LocalizedTextGetter for "Auto" on each call when the mode is Auto, and uses the stored string otherwise. The settings screen fills its choices from BuildOptions and passes the chosen string to TryParseValue, so order and values have to hold there as well.

A test should pin the five ratio strings and "Auto" literally rather than comparing them with the table, and check that each parses back to its own mode. It should also check the option order, an undefined enum value, and the viewport for a wider screen, a narrower one, an exact match and a zero height. One more check is worth having: every declared member of ScreenAspectRatioMode should survive Sanitize unchanged. A member without a row still falls back to Auto silently, and that is the one omission this design cannot rule out.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed set of aspect-ratio modes, Auto plus five ratios, and converts them to and from
  * stored strings. It also computes a centered viewport in normalized 0 to 1 units that shows the
- * chosen ratio inside the actual screen size. The conversions and the viewport math sanitize the
- * mode first, so an enum value outside the list behaves as Auto.
+ * chosen ratio inside the actual screen size. Each mode has one row in a single table, and the
+ * conversions and the viewport math look the mode up there, so an enum value without a row
+ * behaves as Auto.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,31 @@
     public static class ScreenAspectRatioSettings
     {
         /// <summary>
-        /// This order sets the order of the entries from BuildOptions, and Sanitize accepts only
-        /// the values listed here.
+        /// Row for Auto, also used for any mode without a row. It must stay above Definitions,
+        /// because static fields are initialized in textual order.
         /// </summary>
-        private static readonly ScreenAspectRatioMode[] Modes =
+        private static readonly AspectRatioDefinition DefaultDefinition =
+            new AspectRatioDefinition(ScreenAspectRatioMode.Auto, "Auto", 0d);
+
+        /// <summary>
+        /// The only place that describes the modes. This order sets the order of the entries from
+        /// BuildOptions, and Sanitize accepts only the modes that have a row here.
+        /// </summary>
+        private static readonly AspectRatioDefinition[] Definitions =
         {
-            ScreenAspectRatioMode.Auto,
-            ScreenAspectRatioMode.FourThree,
-            ScreenAspectRatioMode.SixteenTen,
-            ScreenAspectRatioMode.SixteenNine,
-            ScreenAspectRatioMode.TwentyOneNine,
-            ScreenAspectRatioMode.ThirtyTwoNine
+            DefaultDefinition,
+            new AspectRatioDefinition(ScreenAspectRatioMode.FourThree, 4, 3),
+            new AspectRatioDefinition(ScreenAspectRatioMode.SixteenTen, 16, 10),
+            new AspectRatioDefinition(ScreenAspectRatioMode.SixteenNine, 16, 9),
+            new AspectRatioDefinition(ScreenAspectRatioMode.TwentyOneNine, 21, 9),
+            new AspectRatioDefinition(ScreenAspectRatioMode.ThirtyTwoNine, 32, 9)
         };
 
-        public static ScreenAspectRatioMode DefaultMode => ScreenAspectRatioMode.Auto;
+        public static ScreenAspectRatioMode DefaultMode => DefaultDefinition.Mode;
 
         public static ScreenAspectRatioMode Sanitize(ScreenAspectRatioMode mode)
         {
-            for (int i = 0; i < Modes.Length; i++)
-            {
-                if (Modes[i] == mode)
-                {
-                    return mode;
-                }
-            }
-
-            return DefaultMode;
+            return FindDefinition(mode).Mode;
         }
 
         /// <summary>
@@ -68,12 +68,12 @@
         /// </summary>
         public static IReadOnlyList<ScreenAspectRatioOption> BuildOptions()
         {
-            var options = new ScreenAspectRatioOption[Modes.Length];
-            for (int i = 0; i < Modes.Length; i++)
+            var options = new ScreenAspectRatioOption[Definitions.Length];
+            for (int i = 0; i < Definitions.Length; i++)
             {
                 options[i] = new ScreenAspectRatioOption(
-                    Modes[i],
-                    GetDisplayText(Modes[i]));
+                    Definitions[i].Mode,
+                    GetDisplayText(Definitions[i]));
             }
 
             return options;
@@ -81,16 +81,7 @@
 
         public static string ToValueString(ScreenAspectRatioMode mode)
         {
-            return Sanitize(mode) switch
-            {
-                ScreenAspectRatioMode.Auto => "Auto",
-                ScreenAspectRatioMode.FourThree => "4:3",
-                ScreenAspectRatioMode.SixteenTen => "16:10",
-                ScreenAspectRatioMode.SixteenNine => "16:9",
-                ScreenAspectRatioMode.TwentyOneNine => "21:9",
-                ScreenAspectRatioMode.ThirtyTwoNine => "32:9",
-                _ => "Auto"
-            };
+            return FindDefinition(mode).Value;
         }
 
         /// <summary>
@@ -99,15 +90,15 @@
         /// </summary>
         public static bool TryParseValue(string value, out ScreenAspectRatioMode mode)
         {
-            for (int i = 0; i < Modes.Length; i++)
+            for (int i = 0; i < Definitions.Length; i++)
             {
-                var candidate = Modes[i];
+                var candidate = Definitions[i];
                 if (string.Equals(
-                    ToValueString(candidate),
+                    candidate.Value,
                     value,
                     StringComparison.Ordinal))
                 {
-                    mode = candidate;
+                    mode = candidate.Mode;
                     return true;
                 }
             }
@@ -121,16 +112,10 @@
             int width,
             int height)
         {
-            mode = Sanitize(mode);
-            // Auto, or a size with a zero or negative dimension, returns the full screen; this
-            // also keeps the division below from using a zero height.
-            if (mode == ScreenAspectRatioMode.Auto || width <= 0 || height <= 0)
-            {
-                return new Rect(0f, 0f, 1f, 1f);
-            }
-
-            double targetRatio = GetRatio(mode);
-            if (targetRatio <= 0d)
+            double targetRatio = FindDefinition(mode).Ratio;
+            // Auto, whose ratio is 0, or a size with a zero or negative dimension, returns the
+            // full screen; this also keeps the division below from using a zero height.
+            if (targetRatio <= 0d || width <= 0 || height <= 0)
             {
                 return new Rect(0f, 0f, 1f, 1f);
             }
@@ -151,27 +136,54 @@
             return new Rect(0f, (1f - normalizedHeight) * 0.5f, 1f, normalizedHeight);
         }
 
-        private static string GetDisplayText(ScreenAspectRatioMode mode)
+        private static string GetDisplayText(AspectRatioDefinition definition)
         {
-            return Sanitize(mode) == ScreenAspectRatioMode.Auto
+            return definition.Mode == ScreenAspectRatioMode.Auto
                 ? LocalizedTextGetter.GetMessageData("Auto")
-                : ToValueString(mode);
+                : definition.Value;
         }
 
         /// <summary>
-        /// Auto maps to 0, which CalculateViewport treats as full screen.
+        /// Returns the row of the mode, or DefaultDefinition when the mode has none.
         /// </summary>
-        private static double GetRatio(ScreenAspectRatioMode mode)
+        private static AspectRatioDefinition FindDefinition(ScreenAspectRatioMode mode)
         {
-            return Sanitize(mode) switch
+            for (int i = 0; i < Definitions.Length; i++)
             {
-                ScreenAspectRatioMode.FourThree => 4d / 3d,
-                ScreenAspectRatioMode.SixteenTen => 16d / 10d,
-                ScreenAspectRatioMode.SixteenNine => 16d / 9d,
-                ScreenAspectRatioMode.TwentyOneNine => 21d / 9d,
-                ScreenAspectRatioMode.ThirtyTwoNine => 32d / 9d,
-                _ => 0d
-            };
+                if (Definitions[i].Mode == mode)
+                {
+                    return Definitions[i];
+                }
+            }
+
+            return DefaultDefinition;
+        }
+
+        /// <summary>
+        /// One table row. A fixed ratio derives both its stored string and its number from the
+        /// same width and height, so the two always agree.
+        /// </summary>
+        private sealed class AspectRatioDefinition
+        {
+            public readonly ScreenAspectRatioMode Mode;
+            public readonly string Value;
+
+            /// <summary>
+            /// Width divided by height, or 0, which CalculateViewport treats as full screen.
+            /// </summary>
+            public readonly double Ratio;
+
+            public AspectRatioDefinition(ScreenAspectRatioMode mode, int width, int height)
+                : this(mode, $"{width}:{height}", (double)width / height)
+            {
+            }
+
+            public AspectRatioDefinition(ScreenAspectRatioMode mode, string value, double ratio)
+            {
+                Mode = mode;
+                Value = value;
+                Ratio = ratio;
+            }
         }
     }
 }
